Every reader in the SWMM importer repeats the same work before it gets to its own job: it takes all lines of the input text, filters them by section itself, and then unpacks name and tokens from a pair. Number parsing is written out again for each coordinate, and the method that builds link polylines also gathers the vertices inline, so its real purpose is hard to see. Please remove this repetition so that each reader states only which sections it wants and what it builds. Results, order and exceptions must stay exactly as they are today.

The scanner, readLines, hands back a key-value pair for each data line: the section name as key and the token array as value. No consumer wants the section name for its own sake. Each one uses it once, in a Where clause that throws away the lines of other sections, and from then on only reads line.Value. The pair exists purely so that filtering can happen outside the scanner.

That filter is written five times. ReadNodes tests whether nodeSections contains the key, GetLinkCoordinates compares with VERTICES and later tests linkSections, readCoordinates compares with its section parameter, and readSection does the same. After the filter, line.Value[0] and its relatives are everywhere, and the link loop even introduces a local t just to escape the wrapper.

So the cause is where the filter sits. The scanner already tracks the current section, since it has to in order to build the pair. If it also knows which sections are wanted, it can skip the other lines itself and yield plain token arrays. I give readLines a params array of section names. A single name such as VERTICES then reads naturally at the call, and the existing nodeSections and linkSections arrays can be passed as they stand.

I consider keeping the pair and adding a thin filtering method on top of it. That would tidy the consumers, but it leaves two layers where one is enough and a pair type that only the middle layer touches. Putting the condition on the branch that yields is smaller, and the file keeps one place that decides what counts as a data line of a section.

The order of nodes and links matters more than anything else here. ReadNodes numbers each node with nodes.Count, so an id is a position, and the program probably relies on that when it matches elements with binary results. The tempting mistake would be to loop over the requested sections and scan for each one, which would group nodes by section. I keep a single pass over the text, with Contains used only as a membership test. If a text has OUTFALLS with O1 before JUNCTIONS with J1, the present lines give O1 id 0 and J1 id 1, and the new lines give the same.

GetLinkCoordinates has a second problem: it does two jobs. Its first half collects vertices per link into a dictionary, and only its second half builds polylines. The node coordinates already come from a private reader, so the vertices deserve the same treatment. With readVertices beside readCoordinates, the public method becomes two lookups and one loop over the links.

Inside that loop, three statements share one shape: if a dictionary has the name, append its values. The value types differ, double[] for nodes and List<double> for vertices, so a small generic append constrained to IEnumerable<double> covers both. The call order remains inlet node, vertices, outlet node. For C1 from J1 at (0,0) to J2 at (10,0) with one vertex at (5,2), both the present and the new lines yield [0, 0, 5, 2, 10, 0]. If J1 has no coordinates, both yield [5, 2, 10, 0].

Parsing is the third repetition. double.Parse with the invariant culture appears three times, twice on one line in readCoordinates and once for vertices. I move it into one helper, number, together with the remark about the decimal point and the FormatException. The rule that a SWMM file always uses a point is then stated once, and a later reader of numeric tokens has an obvious thing to call.

I am careful not to go one step further and share a helper that parses an x and y pair, although it looks like the natural next move. The two sections treat short lines differently. Vertices go through Skip(1).Take(2), so a line "C1 5" quietly contributes only the value 5. Coordinates index tokens 1 and 2 directly, so a line "J1 5" throws IndexOutOfRangeException. A common pair parser would have to pick one of these and so change the other. Whether the lenient vertex reading is desirable is a separate question, and this work should not answer it by accident.

The section parameter of readCoordinates goes too. Both of its calls pass COORDINATES, and the dictionary it builds keeps only the last point per name, which would be wrong for vertices anyway. A parameter that suggests it could serve another section is misleading, so the name moves inside the method. readSection keeps its parameter, because it really is general, and its body shrinks to the scan, the create function and ToList.

Laziness needs a check, because readLines is an iterator. Nothing runs until it is enumerated, both now and afterwards, so a null text still fails when the loop or ToList starts, inside the same public call. Every consumer enumerates the result completely before returning. In GetLinkCoordinates the order of the scans also stays coordinates, then vertices, then links, so a text with several malformed lines still fails on the same one first.

One small difference in work is that lines of unwanted sections are no longer split into tokens. Splitting trimmed, non-empty text has no effect anyone can observe, so this is only less effort. Headers are still upper-cased before the comparison, which means requested names must be written in upper case, and I say so in the summary of readLines. Lines before the first header still carry an empty section name that no reader requests.

The public surface does not move. The callers run these readers one after another on the same content and pass the list from ReadNodes to the link readers, and none of those signatures or return types changes. The comment at the top of the file describes readLines as pairing lines with section names, which stops being true, so I reword it along with the summary. The remarks on repeated link names and on vertices that span several lines still hold, and they stay with the code they explain.

A test should pin the behaviour rather than the helpers, since those are private. One text with interleaved node sections fixes ids and order. Another, with a link that has two vertex lines, a lower-case header, a trailing comment and an end node without coordinates, fixes the flat polyline. Two more cases hold the short vertex line and the short coordinate line to their present, different outcomes, as those are what a later tidy-up would most easily break.

@@ -1,10 +1,10 @@
 /*
  * Parses SWMM input text each time a method is called and keeps no state between calls. Every
- * public method scans the text again through readLines, which pairs each data line with the name
- * of its section. Nodes are built from four sections in file order, and their geometry comes from
- * [COORDINATES]. The link readers find their end nodes by name in a list given by the caller, so
- * ReadNodes must be run first and its result passed in. GetLinkCoordinates joins node coordinates
- * with [VERTICES] to build a flat polyline for each link.
+ * public method scans the text again through readLines, which gives the tokens of each data line
+ * in the sections asked for. Nodes are built from four sections in file order, and their geometry
+ * comes from [COORDINATES]. The link readers find their end nodes by name in a list given by the
+ * caller, so ReadNodes must be run first and its result passed in. GetLinkCoordinates joins node
+ * coordinates with [VERTICES] to build a flat polyline for each link.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,10 @@
 
         public IList<Node> ReadNodes(String fileText)
         {
-            Dictionary<string, double[]> coordinates = readCoordinates(fileText, "COORDINATES");
+            Dictionary<string, double[]> coordinates = readCoordinates(fileText);
             IList<Node> nodes = new List<Node>();
-            foreach (KeyValuePair<string, string[]> line in readLines(fileText).Where(l => nodeSections.Contains(l.Key)))
-                nodes.Add(new Node(nodes.Count, line.Value[0], point(coordinates, line.Value[0])));
+            foreach (string[] t in readLines(fileText, nodeSections))
+                nodes.Add(new Node(nodes.Count, t[0], point(coordinates, t[0])));
             return nodes;
         }
 
@@ -107,54 +107,74 @@
         /// </summary>
         public Dictionary<string, List<double>> GetLinkCoordinates(String fileText)
         {
-            Dictionary<string, double[]> nodes = readCoordinates(fileText, "COORDINATES");
+            Dictionary<string, double[]> nodes = readCoordinates(fileText);
+            Dictionary<string, List<double>> vertices = readVertices(fileText);
+            Dictionary<string, List<double>> links = new Dictionary<string, List<double>>();
+            // The links dictionary uses its indexer, so a link name repeated in any link section
+            // keeps only its last polyline.
+            foreach (string[] t in readLines(fileText, linkSections))
+            {
+                List<double> points = new List<double>();
+                // For example, a link C1 from J1 at (0,0) to J2 at (10,0) with one vertex at (5,2)
+                // gives [0, 0, 5, 2, 10, 0].
+                append(points, nodes, t[1]);
+                append(points, vertices, t[0]);
+                append(points, nodes, t[2]);
+                links[t[0]] = points;
+            }
+            return links;
+        }
+
+        private static Pipe link(string[] t, IList<Node> nodes)
+        {
+            // Takes the first node whose Description matches the name. Each link end scans the
+            // whole list, so the work grows with links times nodes.
+            return new Pipe(t[0], nodes.FirstOrDefault(n => n.Description == t[1]), nodes.FirstOrDefault(n => n.Description == t[2]));
+        }
+
+        private static IPoint point(Dictionary<string, double[]> coordinates, string name)
+        {
+            // A null geometry here marks a node that has no [COORDINATES] entry.
+            return coordinates.ContainsKey(name) ? new Point(coordinates[name][0], coordinates[name][1]) : null;
+        }
+
+        private static double number(string token)
+        {
+            // Parses with the invariant culture, so the decimal point is always "."; a malformed
+            // number throws FormatException.
+            return double.Parse(token, CultureInfo.InvariantCulture);
+        }
+
+        private static void append<T>(List<double> points, Dictionary<string, T> known, string name)
+            where T : IEnumerable<double>
+        {
+            // A name that has no entry adds no point.
+            if (known.ContainsKey(name)) points.AddRange(known[name]);
+        }
+
+        /// <summary>
+        /// Per link name, the points of its [VERTICES] lines flat as x0, y0, x1, y1, ...
+        /// </summary>
+        private static Dictionary<string, List<double>> readVertices(string fileText)
+        {
             Dictionary<string, List<double>> vertices = new Dictionary<string, List<double>>();
-            foreach (KeyValuePair<string, string[]> line in readLines(fileText).Where(l => l.Key == "VERTICES"))
+            foreach (string[] t in readLines(fileText, "VERTICES"))
             {
                 // A link may have several [VERTICES] lines. Each line appends its point to the
                 // link's list, in file order.
-                if (!vertices.ContainsKey(line.Value[0]))
-                    vertices.Add(line.Value[0], new List<double>());
-                // Takes the x and y tokens and parses them with the invariant culture, so the
-                // decimal point is always "."; a malformed number throws FormatException.
-                vertices[line.Value[0]].AddRange(line.Value.Skip(1).Take(2).Select(v => double.Parse(v, CultureInfo.InvariantCulture)));
+                if (!vertices.ContainsKey(t[0]))
+                    vertices.Add(t[0], new List<double>());
+                // Unlike readCoordinates, a line with fewer than two numbers does not throw here.
+                vertices[t[0]].AddRange(t.Skip(1).Take(2).Select(number));
             }
-
-            Dictionary<string, List<double>> links = new Dictionary<string, List<double>>();
-            // The links dictionary uses its indexer, so a link name repeated in any link section
-            // keeps only its last polyline.
-            foreach (KeyValuePair<string, string[]> line in readLines(fileText).Where(l => linkSections.Contains(l.Key)))
-            {
-                string[] t = line.Value;
-                List<double> points = new List<double>();
-                // For example, a link C1 from J1 at (0,0) to J2 at (10,0) with one vertex at (5,2)
-                // gives [0, 0, 5, 2, 10, 0].
-                if (nodes.ContainsKey(t[1])) points.AddRange(nodes[t[1]]);
-                if (vertices.ContainsKey(t[0])) points.AddRange(vertices[t[0]]);
-                if (nodes.ContainsKey(t[2])) points.AddRange(nodes[t[2]]);
-                links[t[0]] = points;
-            }
-            return links;
-        }
-
-        private static Pipe link(string[] t, IList<Node> nodes)
-        {
-            // Takes the first node whose Description matches the name. Each link end scans the
-            // whole list, so the work grows with links times nodes.
-            return new Pipe(t[0], nodes.FirstOrDefault(n => n.Description == t[1]), nodes.FirstOrDefault(n => n.Description == t[2]));
-        }
-
-        private static IPoint point(Dictionary<string, double[]> coordinates, string name)
-        {
-            // A null geometry here marks a node that has no [COORDINATES] entry.
-            return coordinates.ContainsKey(name) ? new Point(coordinates[name][0], coordinates[name][1]) : null;
-        }
-
-        private static Dictionary<string, double[]> readCoordinates(string fileText, string section)
+            return vertices;
+        }
+
+        private static Dictionary<string, double[]> readCoordinates(string fileText)
         {
             Dictionary<string, double[]> coordinates = new Dictionary<string, double[]>();
-            foreach (KeyValuePair<string, string[]> line in readLines(fileText).Where(l => l.Key == section))
-                coordinates[line.Value[0]] = new[] { double.Parse(line.Value[1], CultureInfo.InvariantCulture), double.Parse(line.Value[2], CultureInfo.InvariantCulture) };
+            foreach (string[] t in readLines(fileText, "COORDINATES"))
+                coordinates[t[0]] = new[] { number(t[1]), number(t[2]) };
             return coordinates;
         }
 
@@ -162,14 +182,15 @@
         {
             // ToList runs the scan at once, so the result does not depend on later use of the
             // text.
-            return readLines(fileText).Where(l => l.Key == section).Select(l => create(l.Value)).ToList();
-        }
-
-        /// <summary>
-        /// The data lines of the text with their section name in upper case, comments (";" to the
-        /// end of the line) and blank lines left out, each split into its tokens.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, string[]>> readLines(string fileText)
+            return readLines(fileText, section).Select(create).ToList();
+        }
+
+        /// <summary>
+        /// The data lines of the given sections, each split into its tokens, with comments (";" to
+        /// the end of the line) and blank lines left out. The lines come in file order, whatever
+        /// the order of the section names, which must be given in upper case.
+        /// </summary>
+        private static IEnumerable<string[]> readLines(string fileText, params string[] sections)
         {
             // Lines that come before the first header get an empty section name, and no reader
             // asks for that name.
@@ -185,8 +206,8 @@
                     continue;
                 if (line.StartsWith("["))
                     section = line.Trim('[', ']').Trim().ToUpperInvariant();
-                else
-                    yield return new KeyValuePair<string, string[]>(section, line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                else if (sections.Contains(section))
+                    yield return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
     }
